Axis lookups in the definition loader only keep an axis's name, scaling, element count and address. If an axis element in a definition also carries a logger attribute or the live-tuner memory attributes (lt-memory-blk, lt-memory-ptr), those values are silently dropped, even though the same attributes are kept for tables. The tuner therefore cannot log or live-tune an axis the way it can a table.

Axes should keep these three attributes too. They should merge across stacked definition documents exactly as the other axis values do, and nothing already loaded should change.

Load_XML walks the stack of definition documents and builds one Hashtable of raw attribute strings per table name in maps, and one per scaling name in scalings. For a table it copies a fixed set of its own attributes: name, lt-memory-blk, lt-memory-ptr, logger, scaling, type, address and lt-group. It then looks at the table's children. A child whose type is "X Axis" or "Y Axis" stores only its name, under x-axis-name or y-axis-name. After that, any child whose name equals one of those stored names contributes its scaling, elements and address under x-axis-scaling, x-axis-elements-configured, x-axis-address and the y-axis equivalents.

That is the gap. The axis child is matched by name, but only three of its attributes are read. If the axis element has a logger, lt-memory-blk or lt-memory-ptr attribute, nothing stores it. The table itself keeps exactly these attributes under logger, lt-memory-blk and lt-memory-ptr, so a definition author who marks an axis the same way gets nothing back. Any caller that wants to log an axis parameter, or find where an axis lives in live-tuner memory, has no key to read.

What I want is three more per-axis keys: x-axis-logger, x-axis-lt-memory-blk and x-axis-lt-memory-ptr, plus the same three for y. They should follow the existing axis rules. The value comes from a child whose name matches a stored axis name. It goes to both axes when both share that name. It is only written when the attribute is present, so a later-popped document can override a single key, and one that lacks the attribute leaves the earlier value alone. That matches the merge order the file describes, where the bottom document has the last word.

The obvious way, given the style of the loop, is to copy the existing pattern three more times. Each attribute then gets an outer null check and two inner comparisons against x-axis-name and y-axis-name. That is about a dozen lines per attribute, and the loop already has four near-identical blocks. The scaling one even appears twice in a row. Adding three more would push the loop body well past what anyone can read, and every block would cast maps[mapName] to Hashtable six more times. So I will put the matching into one small private method. It takes the map's Hashtable, the child node and the attribute name, and writes to "x-axis-" or "y-axis-" followed by that attribute name. The loop then makes three calls, one per attribute.

Because the helper builds the key by prefixing the attribute name, the keys come out as x-axis-logger, x-axis-lt-memory-blk and x-axis-lt-memory-ptr. They mirror the table-level keys logger, lt-memory-blk and lt-memory-ptr, so a caller can read an axis the same way it reads a table, with a prefix. I deliberately do not route scaling, elements and address through the helper. Elements goes to x-axis-elements-configured, not x-axis-elements. Rewriting those blocks would change key names or behaviour that other parts of the program probably rely on, and the task does not ask for that.

One edge needs care. The existing blocks compare node.ChildNodes[j].Attributes["name"].Value directly once the attribute they look for is present. That means they assume a named child. If I copied that pattern for logger, a nameless child carrying only a logger attribute would begin to fail, where today it loads fine because nothing reads logger on children. The helper therefore returns early when the child has no name or lacks the requested attribute. A nameless child cannot match an axis name anyway, so skipping it loses nothing. The existing blocks stay exactly as they are, so their behaviour does not move.

Children that are not elements, such as comments, have null Attributes. The loop already reads node.ChildNodes[j].Attributes["type"] at the top of each iteration, so any such child fails there before reaching my calls. The helper adds no new failure for them, and guarding against it would be a separate concern.

The calls go at the end of the child loop, after the existing axis blocks. Within one iteration, the switch has already stored the axis name for an axis child, so the child matches itself, just as it does for scaling and address. A child that appears after the axis child in the same table also matches, and so does an axis name left by an earlier document. The comment above the matching blocks describes those cases, and it stays true for the new keys.

Two comments need mending. The one above the child loop says a matching child "contributes its scaling, elements and address". After the change that list is incomplete, so it should name logger, lt-memory-blk and lt-memory-ptr too. The method summary talks only of maps and scalings. I will add one sentence saying that axis values live in the table's own Hashtable under x-axis- and y-axis- keys, so the new keys are discoverable from the top. The helper gets its own summary stating the matching rule and when it leaves the map alone.

Take a table "Fuel Map" with a child X Axis named "Fuel Map RPM" that has address "1A00", elements "16", logger "P8" and lt-memory-ptr "FFA000". Today its Hashtable holds x-axis-name "Fuel Map RPM", x-axis-address "1A00" and x-axis-elements-configured "16", and the logger and pointer are lost. With the change it additionally holds x-axis-logger "P8" and x-axis-lt-memory-ptr "FFA000". There is no x-axis-lt-memory-blk, because the attribute is absent. The keys that existed before keep the same values.

Now stack a second document under that one which redefines "Fuel Map" with a child named "Fuel Map RPM" carrying only logger "P9". It is popped later, so x-axis-logger becomes "P9" and x-axis-lt-memory-ptr stays "FFA000". That is the same per-key overwrite the table attributes get. If both axes were named "Fuel Map RPM", both x-axis-logger and y-axis-logger would receive the value, as the shared-name rule already does for scaling.

Nothing in the shape of maps or scalings changes for definitions without these attributes on axes. No key is removed, and no existing value is computed differently. Callers that enumerate a map's keys will see the new ones only when a definition supplies them. Values stay raw strings, in line with the summary's promise that nothing is parsed here.

A test should build a minimal document with a table whose X Axis child has logger and lt-memory-ptr, and check the new keys and values. It should also check that lt-memory-blk stays absent when the attribute is missing. It should pin down shared axis names landing on both axes, and a nameless child with a logger attribute being ignored without error. Because Load_XML reads the id from the ROM and loads through XML_Load_XMLID, the helper itself is probably the easier thing to exercise directly. It can be given a Hashtable with x-axis-name and y-axis-name set and an XmlNode built from a small XmlDocument. The tests can create an uninitialized Live_Tuner to call instance members, so the helper does not need to be static to be tested, but it would be reached by reflection since it is private.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Builds maps and scalings from the definition documents found for the ROM's id. Each name
         /// gets one Hashtable of raw attribute strings. Nothing is parsed to a number here, so a
-        /// bad value only shows up where the entry is used.
+        /// bad value only shows up where the entry is used. Axis values are kept in the table's own
+        /// Hashtable under keys that start with "x-axis-" or "y-axis-".
         /// </summary>
         private void Load_XML()
         {
@@ -141,7 +142,8 @@
                             }
                             // Axes are found through children whose type is "X Axis" or "Y Axis".
                             // Only their name is stored there. Any child whose name equals a
-                            // stored axis name then contributes its scaling, elements and address.
+                            // stored axis name then contributes its scaling, elements, address,
+                            // logger, lt-memory-blk and lt-memory-ptr.
                             for (int j = 0; j < node.ChildNodes.Count; j++)
                             {
                                 if (node.ChildNodes[j].Attributes["type"] != null)
@@ -215,6 +217,12 @@
                                     }
                                 }
 
+                                // An axis can carry the same logger and live-tuner memory
+                                // attributes as a table. They are kept under "x-axis-" or
+                                // "y-axis-" followed by the attribute name.
+                                Store_Axis_Attribute((Hashtable)maps[mapName], node.ChildNodes[j], "logger");
+                                Store_Axis_Attribute((Hashtable)maps[mapName], node.ChildNodes[j], "lt-memory-blk");
+                                Store_Axis_Attribute((Hashtable)maps[mapName], node.ChildNodes[j], "lt-memory-ptr");
                             }
                         }
                     }
@@ -234,5 +242,29 @@
 
             }
         }
+
+        /// <summary>
+        /// Copies one attribute of a table child to the axis keys of its map. The child matches an
+        /// axis when its name equals the stored x-axis-name or y-axis-name, and the value is stored
+        /// under "x-axis-" or "y-axis-" followed by the attribute name. If both axes share the name,
+        /// both get the value. A child without the attribute or without a name leaves the map as
+        /// it is, so a value from an earlier document is kept.
+        /// </summary>
+        private void Store_Axis_Attribute(Hashtable map, XmlNode child, string attribute)
+        {
+            if (child.Attributes[attribute] == null || child.Attributes["name"] == null)
+            {
+                return;
+            }
+            string childName = child.Attributes["name"].Value;
+            if (map["x-axis-name"] != null && childName.Equals(map["x-axis-name"].ToString()))
+            {
+                map["x-axis-" + attribute] = child.Attributes[attribute].Value;
+            }
+            if (map["y-axis-name"] != null && childName.Equals(map["y-axis-name"].ToString()))
+            {
+                map["y-axis-" + attribute] = child.Attributes[attribute].Value;
+            }
+        }
     }
 }
